The stereo level meter only reveals its green, yellow and red zones once the sound reaches them. A quiet or silent channel is a plain grey bar, so an operator cannot tell how much headroom is left before yellow or red. The coloured fill also has square corners that stick out past the rounded bar.

Show all three zones dimly at every level, with the reached part in full colour. Add small unnumbered marks between the bars where yellow and red begin, so the scale does not depend on colour alone. Keep the fill inside the rounded shape. Zone limits, full colours, panel size and labels stay as they are.

The meter draws each channel as a rounded grey track with up to three opaque stretches on top. Green runs from zero to the level or 0.6, yellow appears only when the level is above 0.6, and red only when it is above 0.85. Nothing on the bar hints at those two limits until the signal has already passed them.

That is the wrong way round for a level meter. What the operator wants to know is how far the current level is from trouble, and that needs the trouble zone to be on screen beforehand. At present a channel at half scale is a green block followed by uniform grey, and the grey looks the same whether yellow is a hair away or far off.

Taking a level of 0.5 with the bar starting at x 42 and 142 pixels wide, the present lines fill green from 42 to 113 and leave the track's faint white up to 184. Under the new lines the same green stretch is drawn, but beyond it there is dim green up to 127.2, dim yellow from there to 162.7, and dim red to 184. The remaining headroom can be read directly.

The second fault is geometric. The track goes through DrawRoundRect with a radius of 6, while the segments go through DrawRect. Any non-trivial level therefore puts square green corners outside the rounded left end, and a level of 1 does the same in red on the right. Tinting every zone all the time would make this permanent on both ends of both bars, so the two matters belong together.

I fix the shape with a clip rather than by rounding individual segments. Rounding the green stretch would also round its right end, which must stay straight where it meets yellow, and a very short stretch would turn into a small pill. Clipping to the same SKRoundRect that draws the track keeps the segments as simple rectangles and lets the bar's outline decide what survives. I ask for an antialiased clip so that the edge matches the smooth edge of the track, and I pair Save with Restore so the clip does not leak into the marks, the other bar or the labels.

For the zones themselves I want a single table. Today 0.6 and 0.85 are local constants in DrawBar, next to three local colours. The limits would now be needed by the dim pass, the lit pass and the marks, and three copies of those numbers would invite drift. A small MeterZone record struct holding the start, the end and the lit colour covers all three uses, and the dim colour is derived from the lit one by lowering its alpha, so a later colour change cannot leave the two out of step.

I draw in two passes: every zone dim first, then the reached part at full strength. One loop doing both per zone would be shorter, but the boundaries fall on fractional pixels such as 127.2, and the dim yellow would then be painted over the antialiased edge of lit green. With two passes the lit colours always go on last. The shared fill paint is still recoloured before each rectangle, and drawing them strictly one after another keeps that safe.

Colour alone is a weak cue, since green, yellow and red are precisely the hues some people confuse, and a dim tint is subtler still. So I add short light marks at the starts of yellow and red. There is a natural place for them: the left bar ends at y 38 and the right bar begins at 48, so a mark from 40 to 46 clears both by two pixels and serves both channels. Centred on 127.2 and 162.7 and two pixels wide, they line up with the colour changes above and below. I leave out any numbers, because the class summary says the widget shows no dB or LUFS readings.

The marks need their own paint, because the track's white is very faint and the fill's colour keeps changing. That makes seven resources instead of six. The new paint has to be created in EnsureResources beside the others and be both disposed and nulled in Dispose, since the existing check on _bg assumes they all live and die together. The comment that counts them has to follow, and so do the header and the summary line that says there are only bars and labels.

While I am in these calls I also want to straighten the height argument. Draw passes rightPad as the bar height, and a comment excuses it by noting that the value happens to equal barH. Since clipping, track and segments now all need the same rectangle, I build one SKRect per bar from barX, barW, the top and barH and hand that over. The bar keeps its 16 pixels, but changing the right margin no longer changes the thickness by accident.

At the limits the behaviour should hold. A level of exactly 0.6 does not light yellow today, because the test is strictly greater, and the new loop stops when the level is at or below a zone's start, which gives the same answer. The same goes for 0.85 and red. For 0.9, green still reaches 127.2, yellow 162.7 and red 169.8. Levels below zero and above one are still clamped, and anything at or below 0.0001 still lights nothing, though the channel now shows its dim zones instead of bare grey.

One odd input does come out differently. A NaN level slips through the present clamp and fails the silence test, and MinF then returns 0.6, so the bar shows a confident green. In the new lines a NaN is not above 0.0001, so nothing lights and only the dim zones remain. I consider that the more honest picture for a meaningless value, and it falls out of the condition without special handling.

Redrawing needs no new input. The header states that GetVersion hashes every snapshot field Draw reads, and the dim zones and marks depend only on constants, so that statement stays true. I did think about a peak-hold marker as a way to enrich the meter, but it would need state and time that change without the snapshot changing, which does not fit that scheme. The overlay factory creates the widget with no arguments, and that continues to work since nothing is added to construction.

A test should render the widget to a bitmap and sample a few pixels. With both levels at zero, points inside the three zones should differ in hue, and a point in the gap at x 127 and y 43 should be lighter than the panel around it. At 0.5, a point at x 100 should be the full green while one at x 140 is only dim yellow. At a level of 1, the extreme corner pixel of the bar should match the panel and not the red, which pins the clip. A final check that drawing works again after Dispose would cover the new paint's lifetime.

@@ -1,6 +1,8 @@
 /*
- * Draws a 200×84 stereo level meter in the centre band: a translucent black panel, two rounded
- * tracks, and green, yellow and red fills for the left and right levels, each with its label.
+ * Draws a 200×84 stereo level meter in the centre band: a translucent black panel and two rounded
+ * bars for the left and right levels, each with its label. The green, yellow and red zones are
+ * always visible as dim tints, the part the level has reached is drawn in full colour, and marks
+ * between the bars show where yellow and red begin.
  * Paints and font are created lazily on the first Draw and released by Dispose. Draw recreates
  * them if it is called again after Dispose. GetVersion hashes every snapshot field that Draw
  * reads, so the hash changes when any drawn input changes.
@@ -12,16 +14,38 @@
 namespace CallaVia.Studio.Engine.Projection.Overlay;
 
 /// <summary>顶部中间的立体声音量条（绿/黄/红分段）。不显示 dB/LUFS 读数，
-/// 只有 L/R 两根级别条 + 标签。</summary>
+/// 只有 L/R 两根级别条 + 标签 + 不带数字的分区刻度。</summary>
 internal sealed class AudioMeterWidget : IOverlayWidget
 {
+    private const float BarRadius = 6f;
+    private const byte UnlitAlpha = 70;
+
+    /// <summary>One coloured stretch of the scale, as fractions of the bar length.</summary>
+    private readonly record struct MeterZone(float From, float To, SKColor Lit)
+    {
+        /// <summary>The same colour at low opacity, for the part the level has not reached.</summary>
+        public SKColor Unlit => Lit.WithAlpha(UnlitAlpha);
+    }
+
     /// <summary>
-    /// All six resources are created together by EnsureResources and nulled together by Dispose, so
+    /// The zones in ascending order without gaps. The bars and the marks between them both read
+    /// their limits from here.
+    /// </summary>
+    private static readonly MeterZone[] Zones =
+    {
+        new(0f, 0.6f, new SKColor(60, 200, 90, 255)),
+        new(0.6f, 0.85f, new SKColor(235, 200, 40, 255)),
+        new(0.85f, 1f, new SKColor(235, 60, 40, 255)),
+    };
+
+    /// <summary>
+    /// All seven resources are created together by EnsureResources and nulled together by Dispose, so
     /// checking _bg alone tells whether they exist.
     /// </summary>
     private SKPaint? _bg;
     private SKPaint? _track;
     private SKPaint? _fill;
+    private SKPaint? _tick;
     private SKPaint? _label;
     private SKTypeface? _typeface;
     private SKFont? _font;
@@ -52,10 +76,12 @@
         float barW = Width - barX - rightPad;
         const float topL = 22f, topR = 48f, barH = 16f;
 
-        // The left bar covers y 22 to 38 and the right bar 48 to 64. The value 16 passed as the
-        // height argument equals barH.
-        DrawBar(canvas, barX, barW, topL, rightPad, s.AudioLevelL, _track!, _fill!);
-        DrawBar(canvas, barX, barW, topR, rightPad, s.AudioLevelR, _track!, _fill!);
+        // The left bar covers y 22 to 38 and the right bar 48 to 64.
+        DrawBar(canvas, new SKRect(barX, topL, barX + barW, topL + barH), s.AudioLevelL, _track!, _fill!);
+        DrawBar(canvas, new SKRect(barX, topR, barX + barW, topR + barH), s.AudioLevelR, _track!, _fill!);
+
+        // The marks sit in the gap between the bars, 2 pixels clear of each, and serve both.
+        DrawZoneMarks(canvas, barX, barW, topL + barH + 2f, topR - 2f, _tick!);
 
         // Labels sit at x 14, centred on each bar's middle: 22 + 8 = 30 for the left bar and 56
         // for the right.
@@ -69,6 +95,7 @@
         _bg = new SKPaint { Color = new SKColor(0, 0, 0, 170), IsAntialias = true, Style = SKPaintStyle.Fill };
         _track = new SKPaint { Color = new SKColor(255, 255, 255, 40), IsAntialias = true, Style = SKPaintStyle.Fill };
         _fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
+        _tick = new SKPaint { Color = new SKColor(255, 255, 255, 160), IsAntialias = true, Style = SKPaintStyle.Fill };
         _label = new SKPaint { Color = SKColors.White, IsAntialias = true };
         _typeface = SKTypeface.FromFamilyName("Segoe UI", SKFontStyleWeight.Bold,
             SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
@@ -83,43 +110,63 @@
     public void Dispose()
     {
         _bg?.Dispose(); _track?.Dispose(); _fill?.Dispose();
-        _label?.Dispose();
+        _tick?.Dispose(); _label?.Dispose();
         _font?.Dispose(); _typeface?.Dispose();
         // Clearing the fields lets EnsureResources rebuild everything if Draw runs after Dispose.
-        _bg = _track = _fill = null; _label = null;
+        _bg = _track = _fill = _tick = null; _label = null;
         _font = null; _typeface = null;
     }
 
-    private static void DrawBar(SKCanvas canvas, float x, float w, float top, float h, float level,
+    private static void DrawBar(SKCanvas canvas, SKRect bounds, float level,
         SKPaint track, SKPaint fill)
     {
-        // The track is always drawn, so a silent channel still shows an empty rounded bar.
-        canvas.DrawRoundRect(new SKRect(x, top, x + w, top + h), 6f, 6f, track);
-        // Clamps the level to 0..1. Values at or below 0.0001 draw no fill at all.
+        using var shape = new SKRoundRect(bounds, BarRadius, BarRadius);
+        canvas.DrawRoundRect(shape, track);
+        // Clamps the level to 0..1. Values at or below 0.0001 light no part of the bar.
         float lv = level < 0f ? 0f : level > 1f ? 1f : level;
-        if (lv <= 0.0001f) return;
 
-        var grLive = new SKColor(60, 200, 90, 255);
-        var yeLive = new SKColor(235, 200, 40, 255);
-        var rdLive = new SKColor(235, 60, 40, 255);
-        const float fullScale = 0.6f, hotScale = 0.85f;
+        // Segments are plain rectangles, so the clip keeps their corners inside the rounded track.
+        canvas.Save();
+        canvas.ClipRoundRect(shape, SKClipOperation.Intersect, true);
 
-        // Each segment is clipped to its own band. For level 0.9 with w 142: green 42 to 127.2,
-        // yellow 127.2 to 162.7, red 162.7 to 169.8.
-        DrawSegment(canvas, x, w, top, h, 0f, MinF(lv, fullScale), grLive, fill);
-        if (lv > fullScale)
-            DrawSegment(canvas, x, w, top, h, fullScale, MinF(lv, hotScale), yeLive, fill);
-        if (lv > hotScale)
-            DrawSegment(canvas, x, w, top, h, hotScale, lv, rdLive, fill);
+        // All tints go first, so that no tint covers the edge of a lit segment.
+        foreach (var zone in Zones)
+            DrawSegment(canvas, bounds, zone.From, zone.To, zone.Unlit, fill);
+
+        // Each lit segment ends at its own zone. For level 0.9 with a bar from 42 to 184: green
+        // 42 to 127.2, yellow 127.2 to 162.7, red 162.7 to 169.8.
+        if (lv > 0.0001f)
+        {
+            foreach (var zone in Zones)
+            {
+                if (lv <= zone.From) break;
+                DrawSegment(canvas, bounds, zone.From, MinF(lv, zone.To), zone.Lit, fill);
+            }
+        }
+
+        canvas.Restore();
     }
 
-    private static void DrawSegment(SKCanvas canvas, float x, float w, float top, float h,
-        float from, float to, SKColor color, SKPaint fill)
+    private static void DrawSegment(SKCanvas canvas, SKRect bounds, float from, float to,
+        SKColor color, SKPaint fill)
     {
         // The shared fill paint is recoloured before each segment, so segments must be drawn one
         // after another, never batched.
         fill.Color = color;
-        canvas.DrawRect(new SKRect(x + from * w, top, x + to * w, top + h), fill);
+        float x = bounds.Left, w = bounds.Width;
+        canvas.DrawRect(new SKRect(x + from * w, bounds.Top, x + to * w, bounds.Bottom), fill);
+    }
+
+    private static void DrawZoneMarks(SKCanvas canvas, float x, float w, float top, float bottom,
+        SKPaint tick)
+    {
+        foreach (var zone in Zones)
+        {
+            // The first zone starts at the bar's own edge, which needs no mark.
+            if (zone.From <= 0f) continue;
+            float cx = x + zone.From * w;
+            canvas.DrawRect(new SKRect(cx - 1f, top, cx + 1f, bottom), tick);
+        }
     }
 
     /// <summary>标签 y 锚在调用方给的条中心。</summary>
